SIF values typed on the element page depend on the Windows regional settings. With a decimal comma, "1.5" is either thrown away silently or read as 15. With a decimal point, "1,5" becomes 15. A wrong or missing factor then goes into the model without any warning.

Users should be able to type either a point or a comma as the decimal mark and get the same number everywhere the page reads its rows. A single point or comma always means the decimal mark, so "1,500" is now 1.5. Text with several separators, empty rows, zeros and unreadable text behave as today.

The rows on this page hold text, and that text becomes a number in four places: the create handler, the modify handler, and the two halves of GetUserSif, one for an existing SIF and one for a new one. Each place has its own copy of the same loop over m_ParamList. It skips the empty string, calls double.TryParse on the rest, turns a failure into 0 and stores whatever is not 0.

The weak point is the TryParse call. The overload with only a string and an out value uses the current culture and also allows group separators. What a typed point or comma means is therefore decided by the regional settings of the machine and not by the person typing. Engineers move between tables, reports and keyboards that use both marks, so both forms are likely to turn up in these rows.

Take "1.5" under French settings. The decimal separator there is a comma and the point is not a group separator either, so TryParse fails, val becomes 0 and the row is dropped. Under German settings the point is the group separator, and .NET does not insist on groups of three digits, so the same text parses to 15. Neither result is what the user typed, and nothing in these loops tells them so.

The mirror case exists on an English machine. "1,5" goes through as 15, because the comma counts as a group separator and is simply skipped. I consider this worse than a dropped row, since 15 is a plausible-looking number that lands in the SIF as if it had been intended. A factor ten times too large is exactly the kind of slip that survives until someone studies the results.

The dropped row has its own sting in the modify handler. The comment there says that clearing a row or setting it to zero leaves that name out of the modified SIF. So a user under French settings who changes a factor to "1.5" does not keep the old value. The name disappears from the dictionary handed to ModifySifCommand, as if the row had been cleared on purpose.

GetUserSif has a similar effect for a new SIF. When sifParam ends up empty, the method returns without offering a UserSIF. If the only filled row says "1.5" under French settings, the caller is told there is nothing to store. With the new reading, sifParam holds one entry of 1.5 and the method carries on past that check.

The rule I want is small: if the text contains exactly one point or comma, that character is the decimal mark. I replace it with the NumberDecimalSeparator of the current culture and then let the same TryParse overload do the work. "1.5" becomes "1,5" under French or German settings and parses to 1.5, and "1,5" becomes "1.5" on an English machine and also parses to 1.5.

Switching to the invariant culture is the obvious alternative, but on its own it only moves the problem. "1,5" would then be 15 for everybody, including users whose own settings write numbers that way. Trying the current culture first and the invariant one second does not help either, because the dangerous cases are the ones where the first attempt succeeds with the wrong number. The separator has to be settled before parsing.

Substituting the culture's own separator also keeps everything else about the parse as it is: signs, exponents, surrounding spaces and any space used for grouping. A number formatted by the current culture with a comma or point as its decimal mark still reads back correctly, since its single mark is replaced by itself. "1,5E-05" under French settings is such a case, and "2" has no mark at all and goes straight to TryParse.

There is one deliberate change of meaning. On an English machine "1,500" is read as 1500 today and will be read as 1.5. The two readings cannot both hold, and in a field for factors the decimal reading is by far the more likely intent. When there are two or more separators, as in "1,234.5", I leave the text alone, so it still gives 1234.5 on an English machine and follows the culture elsewhere.

With four copies of the loop, putting the rule into each one would invite them to drift apart, and a page whose modify button reads numbers differently from GetUserSif would be hard to explain. I therefore gather the loop into one private method, ReadSifValues, which returns the dictionary, and put the reading of a single text in ParseSifValue. The note about empty rows, zeros and distinct names moves to the shared method, where it applies to all four uses.

The create handler currently adds entries to the SIFs dictionary that a fresh UserSIF brings along, and it will assign the returned dictionary instead. I expect that dictionary to start out empty, so the result should be the same, though this is worth a glance at UserSIF. The other three places already fill a new dictionary of their own, so there the result simply takes its place. A repeated name still throws from Dictionary.Add.

One detail needs care. The present test only compares with the empty string, so a null text reaches TryParse, which returns false, and the row is dropped. My helper searches the text for separators and would throw on null, so the shared loop uses string.IsNullOrEmpty. A null row is still dropped, just one step earlier. Public signatures do not move, so SifPage, which creates this page and initialises it with a null piping and a node, is unaffected.

A test should set the current culture explicitly and run the same texts under English, French and German settings. "1.5" and "1,5" must both give 1.5 in all three, ",5" must give 0.5, and "0", "abc" and an empty row must leave no entry. "1,234.5" under English settings should stay 1234.5, and "1,500" should be pinned at 1.5 so the choice is on record. Checking these through GetUserSif, for both an existing and a new SIF, covers the shared path without clicking any button.

@@ -14,6 +14,7 @@
 using Obdanix.SDK;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -178,25 +179,7 @@
                 UserSif.IsBodySIF = false;
             }
 
-            // Empty rows are skipped, text that fails to parse counts as 0, and zeros are not
-            // stored. So "2.5" is kept, while "abc" and "0" are dropped. The names must be
-            // distinct, because Dictionary.Add throws on a repeated key.
-            foreach (var item in m_ParamList)
-            {
-                double val;
-                if (item.SifValue != "")
-                {
-                    if (!double.TryParse(item.SifValue, out val))
-                    {
-                        val = 0;
-                    }
-
-                    if (val != 0)
-                    {
-                        UserSif.SIFs.Add(item.SifName, val);
-                    }
-                }
-            }
+            UserSif.SIFs = ReadSifValues();
 
             AddSifCommand newSifCommand = new AddSifCommand(m_SelectionController.model, UserSif);
             m_CommandController.AddCommand(newSifCommand);
@@ -217,22 +200,7 @@
 
             // Only nonzero parsed values reach the new dictionary, so clearing a row or setting it
             // to zero leaves that name out of the modified SIF.
-            var modifiedSifValue = new Dictionary<string, double>();
-            foreach (var item in m_ParamList)
-            {
-                double val;
-                if (item.SifValue != "")
-                {
-                    if (!double.TryParse(item.SifValue, out val))
-                    {
-                        val = 0;
-                    }
-                    if (val != 0)
-                    {
-                        modifiedSifValue.Add(item.SifName, val);
-                    }
-                }
-            }
+            var modifiedSifValue = ReadSifValues();
             ModifySifCommand newSifCommand = new ModifySifCommand(m_SelectionController.model, UserSif, modifiedSifValue);
             m_CommandController.AddCommand(newSifCommand);
             m_SelectionController.UnselectList();
@@ -306,43 +274,13 @@
 
             if (aExistingUserSIF != null)
             {
-                aModifiedSifData = new Dictionary<string, double>();
-                foreach (var item in m_ParamList)
-                {
-                    double val;
-                    if (item.SifValue != "")
-                    {
-                        if (!double.TryParse(item.SifValue, out val))
-                        {
-                            val = 0;
-                        }
-                        if (val != 0)
-                        {
-                            aModifiedSifData.Add(item.SifName, val);
-                        }
-                    }
-                }
+                aModifiedSifData = ReadSifValues();
                 return;
             }
 
             // This uses the same parse rules as the button handlers: empty rows are skipped, text
             // that fails to parse becomes 0, and zeros are dropped.
-            Dictionary<string, double> sifParam = new Dictionary<string, double>();
-            foreach (var item in m_ParamList)
-            {
-                double val;
-                if (item.SifValue != "")
-                {
-                    if (!double.TryParse(item.SifValue, out val))
-                    {
-                        val = 0;
-                    }
-                    if (val != 0)
-                    {
-                        sifParam.Add(item.SifName, val);
-                    }
-                }
-            }
+            Dictionary<string, double> sifParam = ReadSifValues();
 
             // If every row is empty, zero or unparsable, no new UserSIF is offered.
             if (sifParam.Count <= 0)
@@ -389,6 +327,45 @@
             return e.NodeAt == m_SelectedPiping.Node2 && e.NodeAf == m_SelectedPiping.Node1;
         }
 
+        /// <summary>
+        /// Collects the edited rows. Empty rows are skipped, text that fails to parse counts as 0,
+        /// and zeros are not kept. So "2.5" is kept, while "abc" and "0" are dropped. The names
+        /// must be distinct, because Dictionary.Add throws on a repeated key.
+        /// </summary>
+        private Dictionary<string, double> ReadSifValues()
+        {
+            var sifValues = new Dictionary<string, double>();
+            foreach (var item in m_ParamList)
+            {
+                if (!string.IsNullOrEmpty(item.SifValue))
+                {
+                    double val = ParseSifValue(item.SifValue);
+                    if (val != 0)
+                    {
+                        sifValues.Add(item.SifName, val);
+                    }
+                }
+            }
+            return sifValues;
+        }
+
+        /// <summary>
+        /// Reads a single point or comma as the decimal mark, whatever the regional settings are.
+        /// Text with several separators is left to the current culture. Unreadable text gives 0.
+        /// </summary>
+        private static double ParseSifValue(string aText)
+        {
+            char[] separators = { '.', ',' };
+            int index = aText.IndexOfAny(separators);
+            if (index >= 0 && index == aText.LastIndexOfAny(separators))
+            {
+                aText = aText.Substring(0, index) + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + aText.Substring(index + 1);
+            }
+
+            double val;
+            return double.TryParse(aText, out val) ? val : 0;
+        }
+
         private bool IsNodeSifWithoutFarNode(UserSIF e)
         {
             // Matches a node SIF that is attached to m_Node alone, with no far node.
